The menu tests check the coin purchases only well away from the price: dynamite is bought from 500 coins and refused at 30, a car is bought with 100 coins to spare, and the Tank is refused from far below its price. Nothing shows that a purchase goes through with exactly the price in hand, or that it is refused when one coin is missing. An off-by-one in any of these checks would pass today. The tests should pin both edges for dynamite, for a garage car bought through the screen, and for a parking space's lock.

The purchases these tests drive all compare the coin balance against a price. Today every case sits far from that comparison. The dynamite test buys from the default 500 coins against a price of 50, then debits 420 to reach 30 and checks the dialog that says 20 more coins are needed. The garage test credits price - 400 so that 100 coins are left after buying the CopCar. The Tank case relies on 500 being far below the Tank's price. The ParkingSpace rule test unlocks a car priced at 100 from 500 coins. Whether the rule is coins >= price or coins > price, and whether the shortfall is computed right at one coin, none of these cases can tell.

So what I want is a pair of cases at each price: one with exactly the price, which must buy and leave zero, and one with one coin less, which must refuse and leave the balance and lock untouched. The checks should cover the three places coins are spent from the menu. Those are the dynamite checkbox, the garage buy button reached by screen clicks, and PlayerData.UnlockItemWithCoins as ParkingSpace reads it back through UpdateLock.

Getting the balance to an exact number is awkward with what the file has. The tests do arithmetic from an assumed starting balance: CreditAmount(price - 400) only works because the default is 500, and DebitAmount(420) only because the previous step left 450. For edge cases that arithmetic gets error-prone and hides the intent. I will add one small static helper next to the other helpers. It reads Pd.Coins.TotalValue, credits or debits the difference, and then asserts that the balance really is the requested amount. That last assert makes a wrong setup fail loudly at the setup line rather than later as a confusing purchase result. It only calls CreditAmount, DebitAmount and TotalValue, which the file already uses. I take it that DebitAmount accepts a long the way CreditAmount accepts price - 400; that still has to be checked against PlayerData, but the two are very probably symmetric.

I considered simply writing the edge amounts as more credit and debit calls inside each test. The helper is better because the exact-price cases depend on the starting balance only through one read. That matters for the garage, where the CopCar price comes from the live prefab and is not a constant of the test.

With the helper in place, two existing setups read more directly. The garage test can ask for price + 100 instead of crediting price - 400. For a price of 5,000 both give 5,100 before buying and 100 after, so the check on 100 and the later "charged once" check stay exactly as they are. Only the comment changes, to say the balance is set rather than derived from 500. Likewise the dynamite test can set 30 instead of debiting 420 from 450. The balance is 30 either way, and the message still states 20 and the count still stays at 4. I keep every assertion in both tests unchanged.

For dynamite I add a Theory with two rows, 50 coins and 49 coins. It boots, sets the balance, remembers Pd.Dynamite.Count, and taps BuyDynamite. At 50 the tap must leave 0 coins and one more dynamite, with no native dialog open. At 49 it must leave 49 coins and the same count, and the dialog must read "You need 1 more coins. Visit the shop to get more?". That follows from the message format the existing case shows for a shortfall of 20. In both rows the checkbox must end unchecked and no game must start, as the existing test demands after a tap.

Under the present lines, a rule that wrongly required more than the price would still pass every test, since 500 and 30 are both far from 50. Under the new rows, 50 coins must buy, so such a rule fails there. A shortfall computed as price - coins + 1 would show 21 in the old case and fail there already. A rule letting 49 through, though, would only be caught by the new 49 row.

For the garage I add a Theory over a shortfall of 0 or 1 coins. It boots played, reads the CopCar's unlockPrice from Space, and sets the balance to the price minus the shortfall. Then it runs the same script lines the existing garage test uses: click 65 666 and 70 frames to reach the garage, tap ParkingSpaceCopCar, click 1150 666, then one frame. In both rows the selected space must be CopCar. With no shortfall the balance must be 0, the padlock gone and no dialog open. With one coin short the "Not enough coins" dialog must be open, the balance must still be price - 1, and the padlock must still show, just as the Tank case checks. I leave the dialog open at the end of the short row. Each test boots fresh, so the next one is not affected.

I choose the CopCar rather than the Tank because the existing test already proves that the CopCar's buy button sits at 1150 666 once the space is selected. The Tank would need its price met by crediting a much larger sum, and it adds nothing about the edge.

For the ParkingSpace rule test, the existing step unlocks from the default 500 coins. I put a refused attempt before it. I set 99 coins, assert UnlockItemWithCoins("CopCar", 100) returns false, call UpdateLock, and assert the balance is still 99 and the padlock and meshes are as they were at start. That means the padlock shows, and the plain mesh shows only when there is no locked mesh. Then I set exactly 100, keep the existing true result and the existing (false, true, false) check, and add that the balance is now 0. The comment that says 500 covers the price becomes false, so I rewrite it for both steps. Both Theory rows, with and without a locked mesh, run these steps, so the refused case is checked with each mesh setup.

That UnlockItemWithCoins debits the price is probably so. The garage test's buy through the screen ends at 100 from 5,100, which suggests the same path. If it did not debit, the new zero check would fail and point at it. That is the kind of thing this test should catch.

Edge cases around the helper itself matter little. When the requested amount equals the current balance it does nothing, and for negative differences it debits the positive amount. The tests never ask for a negative balance. One thing to watch is that TotalValue is a long, as the existing tuples with 100L show. So the new tuples and InlineData rows use long literals such as 0L, 49L and 50L. That keeps Assert.Equal comparing like types, and xUnit does not need to convert int data to a long parameter.

No existing check is dropped or loosened. The two rewritten setups reach the same balances as before, and each of the three purchase paths gains an exact-price row and a one-short row.

@@ -33,6 +33,15 @@
 	static ParkingSpace Space(string model) => Engine.Live<ParkingSpace>().First(ps => ps.carPrefab.modelName == model);
 	static string Checked() => string.Join(",", Engine.Live<ParkingSpace>().Where(ps => ps.checkbox.GetComponent<Checkbox>().Checked).Select(ps => ps.carPrefab.modelName));
 
+	// Brings the coin balance to `amount` by crediting or debiting the difference, so a test can
+	// stand right at a price edge whatever the balance was; a wrong setup fails here.
+	static void SetCoins(long amount) {
+		long diff = amount - Pd.Coins.TotalValue;
+		if (diff > 0) Pd.Coins.CreditAmount(diff);
+		else if (diff < 0) Pd.Coins.DebitAmount(-diff);
+		Assert.Equal(amount, Pd.Coins.TotalValue);
+	}
+
 	// Session reports the stand-in server got so far, after waiting up to 2 s for the count to reach `until`.
 	static int Sessions(int until = 0) {
 		// At most 101 polls, 20 ms and one frame apart, give the 2 s limit; the count is taken
@@ -69,10 +78,10 @@
 	[Fact]
 	public void GarageSelectsASpaceUnlocksALockedCarOnceAndPlaysWithIt() {
 		BootPlayed();
-		// From the default 500 coins, crediting price - 400 leaves exactly 100 after buying: a
-		// price of 5,000 gives 5,100, then 100.
+		// Setting the balance to price + 100 leaves exactly 100 after buying: a price of 5,000
+		// gives 5,100, then 100.
 		long price = Space("CopCar").carPrefab.unlockPrice;
-		Pd.Coins.CreditAmount(price - 400);
+		SetCoins(price + 100);
 		Run("click 65 666", "frames 70");
 		Assert.Equal(GarageCam, CameraAt);
 		Assert.Equal("Coupe", Checked());
@@ -106,6 +115,28 @@
 		Assert.Equal(StoreCam, CameraAt);
 	}
 
+	[Theory]
+	[InlineData(0L)]
+	[InlineData(1L)]
+	public void GarageBuysACarWithExactlyItsPriceAndRefusesItOneCoinShort(long shortBy) {
+		BootPlayed();
+		long price = Space("CopCar").carPrefab.unlockPrice;
+		SetCoins(price - shortBy);
+		Run("click 65 666", "frames 70", "tap ParkingSpaceCopCar", "click 1150 666", "frames 1");
+		Assert.Equal("CopCar", Checked());
+		if (shortBy == 0) {
+			// Exactly the price buys the car and leaves nothing.
+			Assert.Equal(0L, Pd.Coins.TotalValue);
+			Assert.False(Space("CopCar").padlock.activeSelf);
+			Assert.Null(NativeDialogs.Open);
+		} else {
+			// One coin short opens the dialog; coins and padlock stay as they were.
+			Assert.Equal("Not enough coins", NativeDialogs.Open.title);
+			Assert.Equal(price - 1, Pd.Coins.TotalValue);
+			Assert.True(Space("CopCar").padlock.activeSelf);
+		}
+	}
+
 	[Fact]
 	public void DynamiteCheckboxBuysOneForFiftyCoinsOrAsksToBuyCoins() {
 		TestEnv.Boot();
@@ -115,12 +146,32 @@
 		Assert.Equal((450L, 4), (Pd.Coins.TotalValue, Pd.Dynamite.Count));
 		Assert.False(MainMenu.Instance.buyDynamiteButton.Checked || MainMenu.Instance.GameStarted);
 
-		// 450 - 420 leaves 30, which is 20 short of the 50 price, the number the dialog states;
-		// nothing is bought.
-		Pd.Coins.DebitAmount(420);
+		// Down to 30, which is 20 short of the 50 price, the number the dialog states; nothing is
+		// bought.
+		SetCoins(30);
 		Run("tap BuyDynamite");
 		Assert.Equal("You need 20 more coins. Visit the shop to get more?", NativeDialogs.Open.message);
 		Assert.Equal((30L, 4), (Pd.Coins.TotalValue, Pd.Dynamite.Count));
+	}
+
+	[Theory]
+	[InlineData(50L)]
+	[InlineData(49L)]
+	public void DynamiteCheckboxBuysWithExactlyFiftyCoinsAndAsksOneCoinShort(long coins) {
+		TestEnv.Boot();
+		SetCoins(coins);
+		int before = Pd.Dynamite.Count;
+		Run("tap BuyDynamite");
+		if (coins == 50) {
+			// Exactly the price buys one dynamite and leaves nothing, with no dialog.
+			Assert.Equal((0L, before + 1), (Pd.Coins.TotalValue, Pd.Dynamite.Count));
+			Assert.Null(NativeDialogs.Open);
+		} else {
+			// One coin short: the dialog states the single missing coin and nothing is bought.
+			Assert.Equal("You need 1 more coins. Visit the shop to get more?", NativeDialogs.Open.message);
+			Assert.Equal((49L, before), (Pd.Coins.TotalValue, Pd.Dynamite.Count));
+		}
+		Assert.False(MainMenu.Instance.buyDynamiteButton.Checked || MainMenu.Instance.GameStarted);
 	}
 
 	[Fact]
@@ -308,8 +359,17 @@
 		GameObject locked = Engine.Find("LockedMesh(Clone)").SingleOrDefault();
 		Assert.Equal((true, !lockedMesh, lockedMesh), (space.padlock.activeSelf, mesh.activeSelf, locked != null && locked.activeSelf));
 
-		// The default 500 coins cover the price of 100; UpdateLock then re-reads the lock state.
+		// One coin short of the price of 100 buys nothing: the coins stay, and UpdateLock keeps
+		// the padlock and the meshes as they were at start.
+		SetCoins(99);
+		Assert.False(Pd.UnlockItemWithCoins("CopCar", 100));
+		space.UpdateLock();
+		Assert.Equal((99L, true, !lockedMesh, lockedMesh), (Pd.Coins.TotalValue, space.padlock.activeSelf, mesh.activeSelf, locked != null && locked.activeSelf));
+
+		// Exactly 100 covers the price and leaves nothing; UpdateLock then re-reads the lock state.
+		SetCoins(100);
 		Assert.True(Pd.UnlockItemWithCoins("CopCar", 100));
+		Assert.Equal(0L, Pd.Coins.TotalValue);
 		space.UpdateLock();
 		Assert.Equal((false, true, false), (space.padlock.activeSelf, mesh.activeSelf, locked != null && locked.activeSelf));
 	}
